The list of data field types offered for recording always includes the nine lap-based types, such as lap time and the lap averages and maxima. A screen that has no notion of laps still has to show them, or filter them out itself by naming each one again. We want a way to ask for the general types only, in the same order as today, and a way to tell whether a given type is lap-based. Creating the view model the way every screen does today must still offer exactly the same 27 types, in the same order.

Right now the constructor builds `SupportedTypesForRecording` from one hand-written collection initializer. Its own comment says there are 27 entries, 18 general followed by 9 lap-based. That split exists only as an ordering convention inside the initializer. Nothing in the class exposes it, and there is no way to build the list without the lap entries. A consumer that wants to hide the lap types would have to repeat the nine names from `LapTime` to `MaxCadenceLap`. That copy would quietly go stale once someone adds a tenth lap type here.

The fix is to make the lap-based part a named collection inside the class, and to let the caller choose whether it is appended. I will move the nine lap entries out of the initializer into a private static readonly array, `lapTypesForRecording`, and keep them in their current order. The initializer then ends at `SimpleDataFieldType.MaxCadence`. After it, the constructor calls `AddRange` with the array when lap types are wanted. Because `AddRange` appends in array order, the full list comes out in exactly the order it has now: the 18 general types, then `LapTime`, `AvgSpeedLap`, and so on through `MaxCadenceLap`.

For the choice itself I will add a constructor that takes `bool includeLapTypes`. The parameterless constructor chains to it with `true`. Every existing caller uses `new DataFieldViewModel()`: the setup page, the record activity view and the recording test. All of them keep the same 27 entries. The test that asserts `Cadence` is contained still passes, because `Cadence` is a general type in either case. I considered adding an optional parameter with a default of `true` instead. An overload is the safer choice, though, because it keeps the parameterless constructor as a real member for anything that creates the view model through reflection or a parameterless `new()` constraint.

I also considered giving the class a second public list property that holds only the general types. That would raise the number of shared mutable `List` instances this class hands out from two to three. The header comment already warns that the getters return the same instances to every reader. A flag chosen at construction fits better, since the lists are meant to be fixed after construction anyway. I will store the flag in a read-only `IncludesLapTypes` property, so a view that receives an existing instance can tell which variant it holds.

The second piece is a static `IsLapType(SimpleDataFieldType)`. It uses `Array.IndexOf` against the lap array and checks for a result of zero or more, which needs only the `System` import the file already has. It is static because the answer does not depend on the flag. A type is lap-based whether or not this instance lists it. That lets a caller label or group entries without holding a view model built one way or the other. I am deliberately not deriving lap-ness from the `Lap` suffix in the enum names. The array is the single source of truth for both the filtering and the query, so they cannot disagree.

Some examples. Under the present code, `new DataFieldViewModel().SupportedTypesForRecording` has 27 entries, starting with `Time` and ending with `MaxCadenceLap`. Under the new code the same call gives the identical 27 entries in the identical order, and `IncludesLapTypes` is true. `new DataFieldViewModel(false)` gives 18 entries, starting with `Time` and ending with `MaxCadence`, with `IncludesLapTypes` false. `IsLapType(SimpleDataFieldType.LapTime)` returns true. `IsLapType(SimpleDataFieldType.MaxCadence)` returns false, and so does any enum member named in neither collection.

There are a few edge cases. The static array is initialized before any instance constructor runs, so `AddRange` never sees null. The array is private and readonly, and `AddRange` copies its elements into the new list. As a result, callers mutating `SupportedTypesForRecording` through the shared getter cannot reach back into the array or affect later instances. The layouts list is untouched: it is still filled from `Enum.GetValues` and does not depend on the new flag.

Several comments become false and need updating. The file header describes the types as simply a fixed selection, so it should mention that the lap-based part can be left out through a constructor argument. The doc comment on `SupportedTypesForRecording` says the order is the order of addition in the constructor. That stays true, but it should spell out general types first, then lap types when included. The comment above the initializer claims the initializer holds all 27 entries. It will instead say that the 18 general ones are always offered, and the 9 in `lapTypesForRecording` follow when included.

Tests should pin down several things. The default constructor must still yield 27 entries, the first being `Time` and the last `MaxCadenceLap`. Passing false must yield 18 entries, ending with `MaxCadence`, with no entry for which `IsLapType` is true. Passing true must produce the same sequence as the parameterless constructor. `IsLapType` should be checked on a lap type and on a general type. `IncludesLapTypes` should be checked for both variants.

Nothing outside this class needs to change for existing behaviour. Screens that want to drop laps can opt in by passing false, and the recording screen probably keeps the default. Whether the detail UI should switch to the general-only list still has to be checked against how laps are recorded there. That decision is a separate one.

@@ -1,7 +1,8 @@
 /*
  * Builds the two option lists offered when configuring a data field for recording: every
- * DataFieldLayout value, and a fixed selection of SimpleDataFieldType members. The constructor
- * fills both lists once. The private setters stop other classes from replacing the lists, but the
+ * DataFieldLayout value, and a fixed selection of SimpleDataFieldType members whose lap-based
+ * part can be left out through a constructor argument. The constructor fills both lists once.
+ * The private setters stop other classes from replacing the lists, but the
  * getters return the same List instances, so any change made through them is seen by every reader.
  */
 using System;
@@ -25,7 +26,8 @@
         private List<SimpleDataFieldType> supportedTypesForRecording;
         /// <summary>
         /// Fixed after construction. The order of this list is the order in which the types were
-        /// added in the constructor.
+        /// added in the constructor: the general types first, then the lap-based types when they
+        /// are included.
         /// </summary>
         public List<SimpleDataFieldType> SupportedTypesForRecording
         {
@@ -35,6 +37,25 @@
                 supportedTypesForRecording = value;
             }
         }
+
+        /// Lap-based types, offered after the general ones unless lap types are left out
+        private static readonly SimpleDataFieldType[] lapTypesForRecording =
+        {
+            SimpleDataFieldType.LapTime,
+            SimpleDataFieldType.AvgSpeedLap,
+            SimpleDataFieldType.MaxSpeedLap,
+            SimpleDataFieldType.AvgHeartRateLap,
+            SimpleDataFieldType.MaxHeartRateLap,
+            SimpleDataFieldType.AvgPowerLap,
+            SimpleDataFieldType.MaxPowerLap,
+            SimpleDataFieldType.AvgCadenceLap,
+            SimpleDataFieldType.MaxCadenceLap
+        };
+
+        /// <summary>
+        /// True when the lap-based types are part of <see cref="SupportedTypesForRecording"/>.
+        /// </summary>
+        public bool IncludesLapTypes { get; private set; }
 
         // List of supported layouts for recording
         private List<DataFieldLayout> supportedLayoutsForRecording;
@@ -47,8 +68,20 @@
             }
         }
 
-        public DataFieldViewModel()
+        /// <summary>
+        /// Offers every supported field type, lap-based ones included.
+        /// </summary>
+        public DataFieldViewModel() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Offers the general field types, and the lap-based ones only when
+        /// <paramref name="includeLapTypes"/> is true.
+        /// </summary>
+        public DataFieldViewModel(bool includeLapTypes)
+        {
+            IncludesLapTypes = includeLapTypes;
             SupportedLayoutsForRecording = new List<DataFieldLayout>();
             // Enum.GetValues returns the members sorted by their underlying values, so every
             // layout is offered in that order. A new DataFieldLayout member appears here without
@@ -58,9 +91,10 @@
                 SupportedLayoutsForRecording.Add(dataFieldLayout);
             }
 
-            // Unlike layouts, field types are listed by hand. There are 27 entries: 18 general
-            // ones followed by 9 lap-based ones. A SimpleDataFieldType member that is not named
-            // here never appears in this list.
+            // Unlike layouts, field types are listed by hand. The 18 general ones are always
+            // offered; the 9 lap-based ones in lapTypesForRecording follow them when lap types are
+            // included, giving 27 entries. A SimpleDataFieldType member that is not named here or
+            // there never appears in this list.
             SupportedTypesForRecording = new List<SimpleDataFieldType>()
             {
                 SimpleDataFieldType.Time,                
@@ -80,18 +114,22 @@
                 SimpleDataFieldType.MaxPower,                
                 SimpleDataFieldType.Cadence,                
                 SimpleDataFieldType.AvgCadence,                
-                SimpleDataFieldType.MaxCadence,
-                SimpleDataFieldType.LapTime,
-                SimpleDataFieldType.AvgSpeedLap,
-                SimpleDataFieldType.MaxSpeedLap,
-                SimpleDataFieldType.AvgHeartRateLap,
-                SimpleDataFieldType.MaxHeartRateLap,
-                SimpleDataFieldType.AvgPowerLap,
-                SimpleDataFieldType.MaxPowerLap,
-                SimpleDataFieldType.AvgCadenceLap,
-                SimpleDataFieldType.MaxCadenceLap                
-                
+                SimpleDataFieldType.MaxCadence
             };
+
+            if (includeLapTypes)
+            {
+                SupportedTypesForRecording.AddRange(lapTypesForRecording);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given type is one of the lap-based types that can be left out of
+        /// <see cref="SupportedTypesForRecording"/>.
+        /// </summary>
+        public static bool IsLapType(SimpleDataFieldType type)
+        {
+            return Array.IndexOf(lapTypesForRecording, type) >= 0;
         }
     }
 }
